When a form field is cleared, the data column collector has no way to say that the column should become NULL. An update writes an empty string, or the numeric fallback for an int column, and an insert leaves the column out. Nullable dates, references and counts therefore cannot be emptied. Callers should be able to name the columns, ignoring case, whose empty values are written as NULL in both updates and inserts. That choice should outlast removal of a value. Columns the schema marks as not nullable, and all columns nobody names, must behave as they do today.

The two join methods each have their own idea of what an empty value means, and neither idea is NULL. In JoinUpdateQuery an int column goes through JcString.GetNum with "0" as the fallback, and every other column is wrapped in single quotes. In JoinInsertQuery a value whose text has length zero is skipped, so the column never appears in either list.

For plain text columns that is often fine. For a nullable date, an optional reference to another row or a count that may be unknown, it is not. A caller who wants to clear such a column has no value to pass that produces NULL. Even DBNull.Value does not help, because its ToString() is the empty string, so it ends up in the same branches as "".

Take a table with a nullable DateTime column Birthday and the pair Birthday with "". The update branch today produces Birthday='' plus the comma. Depending on the database, that is either rejected or turned into some default date, and neither means "no birthday". With Birthday named as a column that takes NULL, the new branch produces Birthday=NULL plus the comma, which is what the cleared field was meant to say.

The int case is quieter and arguably worse. For Hits with "", the present line hands an empty string to GetNum with "0" as the fallback, which probably gives Hits=0, a perfectly believable number that nobody entered. Once Hits is named, the same pair gives Hits=NULL. A non-empty value such as "12" still reaches the GetNum line untouched, because the new condition only holds for text of length zero.

I could make every empty value NULL, but that would change what existing callers get. The engine class builds this object from its table and feeds it through AddNew, then uses both join methods, and it relies on today's output. An empty title in a text column is also a legitimate value. So the behaviour has to be chosen, and chosen per column, since one form usually mixes optional dates with ordinary text.

The other route is a call that stores an explicit NULL for one key. It would work, but it pushes the test for emptiness onto each caller: look at the field, then pick between AddNew and the other call. Form values arrive as strings, and what the caller really knows is which columns are optional. SetEmptyAsNull lets that be stated once, with any number of names, and AddNew keeps being used exactly as before. Repeated calls add to the set.

The names live in a second Hashtable, separate from the pairs, because they describe columns and not values. That settles what Remove should do: it drops the value and leaves the setting alone, so a later AddNew for the same key is still treated as the caller asked. I say so in the comment on Remove, because someone could reasonably expect the opposite. The order of the calls does not matter either, since the decision is taken only when the query is joined.

Case needs some thought. A plain Hashtable, such as the one holding the pairs, compares strings exactly, while DataColumnCollection finds a column regardless of case. If the new set were case-sensitive, naming "birthday" and adding "Birthday" would silently do nothing, although both refer to the same column. Building the set with StringComparer.OrdinalIgnoreCase avoids that trap. The pairs themselves keep their exact comparison, as changing it would alter which values overwrite each other.

There is also the schema to respect. If the DataColumn has AllowDBNull set to false, writing NULL would only produce a statement the table has to refuse, so IsWrittenAsNull requires AllowDBNull to be true and such a column keeps its present treatment. AllowDBNull is true by default on a DataColumn, so a table loaded without its constraints still honours the setting, and the database then has the last word. A name that is no column at all is kept but has no effect; throwing there would stop callers from sharing one list of optional names between tables.

For inserts I considered leaving the skip in place, because an omitted column usually ends up NULL anyway. It does not when the column has a database default: leaving it out then means the default, not NULL. A caller who has asked for empty to mean NULL should get that in both statements. So with Birthday named and empty, Birthday goes into the name list and NULL into the value list within the same branch, which keeps the two lists aligned. Without the setting, the pair Birthday with "" still appears in neither list.

The check has to come before the type test in the update and before the length test in the insert. In the insert this also means a NULL never reaches Convert.ToInt32, which would throw on an empty string. Sharing one private method between both places keeps the definition of empty identical: text of length zero, the same measure the insert already uses. A value of spaces is not empty by that measure and continues down the existing path; trimming would be a different decision that nobody has asked for.

The comment in the insert method says that empty values are left out of both lists, which stops being the whole truth, so it needs the exception spelled out. The summary at the top of the file should mention the NULL case as well, and the summaries of the two join methods should point to the setting so that a reader starting there finds it.

Tests should pin down both sides. With Hits and a nullable date named and empty, the update should contain Hits=NULL and the date set to NULL, and the insert should list both names with unquoted NULL values in matching positions. The same pairs without the setting should give today's text. I would add a name in different case, a column with AllowDBNull false, a non-empty value in a named column, and a value removed and then added again as empty. As Hashtable order is unspecified, multi-column checks should look for fragments or compare positions, not one whole string.

@@ -2,8 +2,9 @@
  * Collects column-name and value pairs in a Hashtable and turns them into SQL fragments checked
  * against a DataTable's schema. Only keys that are also columns of that table reach the output.
  * Int columns are written bare, and other columns are written as single-quoted text with inner
- * quotes doubled. Callers build the pairs with AddNew and Remove, then call JoinUpdateQuery or
- * JoinInsertQuery.
+ * quotes doubled. An empty value is written as NULL if its column was named through
+ * SetEmptyAsNull and the schema allows nulls there. Callers build the pairs with AddNew and
+ * Remove, then call JoinUpdateQuery or JoinInsertQuery.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
         /// </summary>
         private Hashtable hashCols;
         private DataTable dataTable;
+        /// <summary>
+        /// Names of the columns whose empty values are written as NULL. Only the keys matter.
+        /// Case is ignored, because DataColumnCollection also finds columns regardless of case.
+        /// </summary>
+        private Hashtable nullCols;
 
         /// <summary>
         /// 构造一个JcDataColumn实例
@@ -30,6 +36,7 @@
         /// <param name="table">所对应的数据表</param>
         public JcDataColumn(DataTable table){
             hashCols=new Hashtable();
+            nullCols=new Hashtable(StringComparer.OrdinalIgnoreCase);
             dataTable = table;
         }
 
@@ -50,7 +57,7 @@
         }
 
         /// <summary>
-        /// 向Hashtable移除某个键
+        /// 向Hashtable移除某个键，只移除值，SetEmptyAsNull对该列的设置仍然保留
         /// </summary>
         /// <param name="key"></param>
         public void Remove(string key){
@@ -59,7 +66,32 @@
         }
 
         /// <summary>
-        /// 为update操作生成子句
+        /// 指定值为空时写入NULL的列，可多次调用，设置会累加
+        /// </summary>
+        /// <param name="keys">列名，不区分大小写</param>
+        public void SetEmptyAsNull(params string[] keys){
+            // Names that are not columns of dataTable are kept but have no effect, so one list
+            // of optional columns can serve several tables.
+            foreach(string key in keys)
+                nullCols[key]=true;
+        }
+
+        /// <summary>
+        /// 判断某个键的值是否应写为NULL
+        /// </summary>
+        /// <param name="key">键，必须已添加并且是数据表中的列</param>
+        /// <returns></returns>
+        private bool IsWrittenAsNull(string key){
+            // A column that does not allow nulls keeps the normal treatment of empty values,
+            // since the table would refuse the NULL. Blanks such as " " are not empty.
+            return nullCols.Contains(key)
+                && dataTable.Columns[key].AllowDBNull
+                && hashCols[key].ToString().Length == 0;
+        }
+
+        /// <summary>
+        /// 为update操作生成子句，
+        /// 通过SetEmptyAsNull指定的列，值为空时写为NULL
         /// </summary>
         /// <returns></returns>
         public string JoinUpdateQuery(){
@@ -70,7 +102,12 @@
                     // Keys that are not columns of dataTable are skipped. Example: {Name: O'Neil}
                     // on a string column gives Name='O''Neil',.
                     if(Cols.Contains(key) && hashCols.Contains(key)) {
-                        if(Cols[key].DataType == typeof(int))
+                        // Tested before the type, so that an empty int can become NULL too.
+                        // Example: an empty Birthday named in SetEmptyAsNull gives
+                        // Birthday=NULL, and otherwise Birthday='',.
+                        if(IsWrittenAsNull(key))
+                            upQuery += key.ToString()+"=NULL,";
+                        else if(Cols[key].DataType == typeof(int))
                             upQuery += key.ToString()+"="+JcString.GetNum(hashCols[key].ToString(),"0") +",";
                         else
                             upQuery += key.ToString()+"='"+hashCols[key].ToString().Replace("'","''") +"',";
@@ -86,7 +123,8 @@
         }
 
         /// <summary>
-        /// 为insert操作生成
+        /// 为insert操作生成列名和相对应的值，
+        /// 通过SetEmptyAsNull指定的列，值为空时写为NULL
         /// </summary>
         /// <returns></returns>
         public string[] JoinInsertQuery(){
@@ -96,8 +134,13 @@
                 foreach(string key in hashCols.Keys) {
                     if(Cols.Contains(key) && hashCols.Contains(key)) {
                         // Empty values, including nulls stored as "" by AddNew, are left out of
-                        // both lists.
-                        if(hashCols[key].ToString().Length >0) {
+                        // both lists, unless SetEmptyAsNull applies to the column. Then NULL is
+                        // written out, because a column left out would get its database default.
+                        if(IsWrittenAsNull(key)) {
+                            insQuery[1] += "NULL,";
+                            insQuery[0] +=key+",";
+                        }
+                        else if(hashCols[key].ToString().Length >0) {
                             if(Cols[key].DataType == typeof(int))
                                 insQuery[1] += Convert.ToInt32(hashCols[key]).ToString()+",";
                             else
